A minimap marker with a size set is always drawn as a square, because the one number is used for both its width and its height. An icon whose texture is wider than tall, or the reverse, comes out stretched. We want an option on the marker that keeps the icon's proportions, with the size giving its longer side. The shape must stay right when the icon or the size changes during play, and the option itself should be switchable then too. It is off by default, so existing markers look as they do today.

The marker takes its dimensions from a single integer. In Start, once the icon texture is assigned, a size above zero is written to the width of the UITexture and then to its height. UpdateSize does the same when the size changes later. Nothing in either place looks at the texture, so every sized marker is a square, whatever shape the artwork has.

That is harmless for square icons and wrong for all others. With a size of 32 and a texture of 128 by 32, the present lines give a marker 32 wide and 32 high, so the picture is stretched to four times its proper height relative to its width. The only escape today is a size of zero or less, which keeps the prefab's own dimensions but gives up setting the size per object.

I want a boolean beside size, called keepIconAspect, false by default. With it on, size means the longer side, and the shorter side follows from the texture. The same 128 by 32 texture at size 32 then gives 32 by 8, and a texture of 32 by 128 gives 8 by 32. With it off, both sides are still size. Because the default is false, a component that says nothing about the option keeps its square marker.

Taking size as the longer side is a deliberate choice. If it always meant the width, a tall icon would grow far beyond the size somebody picked and could cover its neighbours on the minimap. As the longer side, the number stays an upper limit in both directions, and a marker never takes more room than the square it replaces. A second public integer for height would be the other obvious route, but then each object would have to carry numbers worked out by hand from its texture, and they would go stale as soon as the icon is swapped.

The calculation belongs in one private method, ApplySize, because Start and UpdateSize already repeat the same pair of assignments and a third and fourth caller are about to appear. It returns at once for a size of zero or less, which preserves the documented rule that such a size leaves the prefab's dimensions alone. Its callers have already checked that the marker exists and carries a UITexture, so it does not repeat that check. Keeping it private also means that MinimapLineIcon, which derives from this class, gains no new member it could override by accident.

For the proportions I read mainTexture from the UITexture and not the icon field. The two can differ: Start only assigns the texture when icon is set, and UpdateIcon stores a null icon while leaving the displayed texture as it was. What matters is the shape of the picture on screen, so the displayed texture is the right source. If there is none at all, the method falls back to the square, which is the present result.

Start needs no change of order. The icon is assigned on the line just before the size is handled, so by the time ApplySize runs the marker shows its final texture. If the size were applied first, the proportions would come from whatever the prefab happened to hold.

UpdateIcon is the place that is easy to miss. Today it only swaps the texture, which is enough while dimensions do not depend on it. With the option on, going from a 128 by 32 icon to a 32 by 128 one at size 32 would leave the marker at 32 by 8 and squash the new picture badly. PowerNode swaps between directional icons and an off icon through this method, so changing textures during play is a normal use. The dimensions therefore have to be worked out again after the swap.

I do that only when keepIconAspect is set. Without the option, UpdateIcon does not touch width or height today, and other code could probably have adjusted them on the marker directly. Reapplying the square there would be a change nobody asked for, so the call sits behind the flag, inside the existing condition that also requires a texture that is not null.

The option also needs a way to change during play. Writing the public field alone affects nothing until the next icon or size update, which is the same limit the icon and size fields have and the reason UpdateIcon and UpdateSize exist. I add UpdateKeepIconAspect in the same form: it stores the value and, if the marker is there, applies the dimensions straight away. Called before the marker exists, it just records the choice, and Start picks it up when it creates the marker. Turning the option off again returns a sized marker to its square.

Rounding deserves a little care, since the widget takes whole numbers. A very thin texture, say 512 by 4 at size 16, yields an exact height of 0.125, which rounds to zero. I hold the shorter side to at least 1 so that the method never asks for an empty marker. The product is computed in floating point before the division, because integer division would cut the fraction off instead of rounding it. A square texture takes the second branch and comes out as size by size, so switching the option on for square art makes no visible difference.

A test should pin down the square result with the option off for a texture that is not square, since that is the promise to existing objects. With it on, it should cover a wide, a tall and a square texture, the lower limit of 1, and a size of zero leaving the prefab's dimensions alone. It should also swap between a wide and a tall icon, change the size, and toggle the option on a live marker, checking width and height after each step. The description at the top and the summary on size need to mention the new meaning too, because size stops being simply the side of a square.

@@ -2,7 +2,8 @@
  * Gives an object a minimap marker. Start waits until the HUD is active, instantiates iconPrefab
  * under the minimap with a reset local transform, applies the icon texture and size, registers
  * itself with the minimap and leaves the marker hidden. AddToMinimap and RemoveFromMinimap then
- * show and hide it, and destroying this component destroys the marker.
+ * show and hide it, and destroying this component destroys the marker. A marker with a size is
+ * square unless keepIconAspect is set, which fits it to the proportions of its texture.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,15 @@
 	public Texture icon;
 	public GameObject iconPrefab;
 	/// <summary>
-	/// A size of zero or less keeps the prefab's own texture size.
+	/// A size of zero or less keeps the prefab's own texture size. Otherwise it is both the width
+	/// and the height of the marker, or only its longer side if keepIconAspect is set.
 	/// </summary>
 	public int size = -1;
+	/// <summary>
+	/// Keeps the proportions of the icon texture instead of stretching it to a square. Has no
+	/// effect while size is zero or less.
+	/// </summary>
+	public bool keepIconAspect = false;
 	public bool displayImmediately = true;
 	public bool linkToFOW = true;
 	
@@ -43,11 +50,7 @@
 			if(GUIObject.GetComponent(typeof(UITexture)))
 			{
 				if(icon) ((UITexture)GUIObject.GetComponent(typeof(UITexture))).mainTexture = icon;
-				if(size > 0)
-				{
-					((UITexture)GUIObject.GetComponent(typeof(UITexture))).width = size;
-					((UITexture)GUIObject.GetComponent(typeof(UITexture))).height = size;
-				}
+				ApplySize();
 			}
 			minimapArrayIndex = MasterGUI.masterGUI.hud.minimap.AddToMinimap(this);
 			GUIObject.active = false;
@@ -61,6 +64,31 @@
 			yield return null; // give FOW a chance to set things up
 			AddToMinimap();
 		}
+	}
+	
+	/// <summary>
+	/// Sets the marker's width and height from size. The marker must exist and have a UITexture.
+	/// </summary>
+	void ApplySize()
+	{
+		if(size <= 0)
+			return;
+
+		UITexture marker = (UITexture)GUIObject.GetComponent(typeof(UITexture));
+		// Measure the texture on display; icon may be null while the prefab's own one is shown.
+		Texture shown = marker.mainTexture;
+		int width = size;
+		int height = size;
+		if(keepIconAspect && shown)
+		{
+			// size is the longer side, the shorter one never drops below 1
+			if(shown.width > shown.height)
+				height = Mathf.Max(1, Mathf.RoundToInt((float)size * shown.height / shown.width));
+			else
+				width = Mathf.Max(1, Mathf.RoundToInt((float)size * shown.width / shown.height));
+		}
+		marker.width = width;
+		marker.height = height;
 	}
 	
 	public virtual void AddToMinimap()
@@ -89,17 +117,26 @@
 		icon = newIcon;
 		// A null texture leaves the current one unchanged.
 		if(GUIObject && GUIObject.GetComponent(typeof(UITexture)) && icon)
+		{
 			((UITexture)GUIObject.GetComponent(typeof(UITexture))).mainTexture = icon;
+			// The new texture may have other proportions than the previous one.
+			if(keepIconAspect)
+				ApplySize();
+		}
 	}
 	
 	public virtual void UpdateSize(int newSize)
 	{
 		size = newSize;
-		if(GUIObject && GUIObject.GetComponent(typeof(UITexture)) && size > 0)
-		{
-			((UITexture)GUIObject.GetComponent(typeof(UITexture))).width = size;
-			((UITexture)GUIObject.GetComponent(typeof(UITexture))).height = size;
-		}
+		if(GUIObject && GUIObject.GetComponent(typeof(UITexture)))
+			ApplySize();
+	}
+
+	public virtual void UpdateKeepIconAspect(bool newKeepIconAspect)
+	{
+		keepIconAspect = newKeepIconAspect;
+		if(GUIObject && GUIObject.GetComponent(typeof(UITexture)))
+			ApplySize();
 	}
 
 	public virtual void OnDestroy()
